The live frame list is hard to use while traffic is running. Every new batch pulls the view down to the last row and selects it, so nobody can scroll up and read an earlier exchange. Once the list passes 5000 rows, all history vanishes at once, often just when it is needed. The list should keep the newest 5000 rows and lose only the oldest ones. It should hold its position and selection while someone reads further up, and go on scrolling with new rows as soon as they return to the bottom.

UpdateGridViewData does two things that work against anyone reading the list. When gridvw.Rows.Count is above 5000 it calls Rows.Clear, so the whole history goes in one step. After adding the batch it sets FirstDisplayedScrollingRowIndex to the last row and selects that row, whatever the user is doing. Neither step looks at where the view is.

Take a grid with 5000 rows where the user has scrolled so that row 1200 is at the top and 20 rows fit, and let a batch of 10 arrive. The present test is strictly greater than 5000, so nothing is cleared; the grid grows to 5010 rows, jumps to row 5009 and selects it. The next batch of 10 finds 5010 rows, clears them all, and leaves just its own 10. The user first loses their place and then loses the frame they were looking at.

I want two rules instead. The grid keeps its newest rows up to a fixed limit, and it scrolls with new rows only if the user is already following the end. I leave the limit at 5000, because that is the number the present code works with and nothing here argues for another one. It becomes a named constant, since the queue side needs the same figure.

Raising the number would be the cheapest move, but it only postpones the moment when everything disappears. A pause button would also stop the jumping, but it needs a new control and a translated label, and the user has to remember to press it. Scrolling up is already the natural sign that someone wants to read, so I take the view position itself as the switch.

For the limit, I work out the overflow before adding: current rows plus incoming rows minus 5000. If that is positive, that many rows go from the top. In the example the overflow is 10, so rows 0 to 9 are dropped, 10 are added, and the grid stands at exactly 5000. A grid that is already full therefore loses as many rows per batch as it gains.

Removing rows one at a time from the top costs more per row than a single Clear. For ordinary batches that should be acceptable, because the count is tied to the batch size. When the overflow is at least the number of rows present, no old row survives anyway, so Clear gives the same result in one step. That branch also covers a batch that is larger than the limit by itself.

Holding the reader's place means correcting for the dropped rows. I read the first displayed row before anything changes, subtract the number dropped, and set that as the new first row. With 1200 and 10 dropped it becomes 1190, which is the same frame as before. The following batch of 10 makes it 1180. If the subtraction goes below zero I use 0, so a reader who stays long enough ends up at the oldest frames that still exist.

I set this position explicitly and as the last step, after both the removal and the addition. The grid may shift its own view or current cell when rows above it disappear, and I do not want the result to depend on how it does that. Selecting the last row now happens only when the grid is following, so a new batch no longer takes the selection away from the reader.

Deciding whether the grid is following takes some care. The obvious test is that the first displayed row plus the number of fully displayed rows reaches the row count. I count only full rows, because otherwise scrolling up by a single line could leave the last row half visible and the next batch would snap the view back. I also count at least one row, so that a grid too low to show a full row can still follow.

That test alone fails when the window shrinks. Suppose the grid follows with row 4980 at the top, 20 rows shown and 5000 in all. If it shrinks to 12 rows, 4992 no longer reaches 5000, and following would stop although the user never scrolled. So I remember the first row reached by the last automatic scroll. As long as the view is not above it, the grid counts as following; once the user has scrolled up, I forget that value.

The remembered row has to be kept per grid, because UpdateGridViewData is static and takes the grid as a parameter. A static dictionary keyed by the grid fits that. It is only touched in the branch that runs on the grid's own thread, so it needs no lock. Any other grid passed to this method gets the same behaviour, which I consider right for an append-only list; whether such calls exist still has to be checked. The method keeps its signature.

ScrollBars is currently set after the scroll. If that assignment brings up a horizontal bar, the visible area gets lower and the last row may slip out of view just after we scrolled to it. Setting it before the scroll means the remembered position is measured with the final layout. An empty grid, or one not laid out yet, reports a negative first row, and I treat that as following, so the first batch behaves as it does now.

The loop that empties CanFrameToGridView_Que takes every waiting frame, and ShowRecSendData is called again and again from the monitoring side of the form. After a long stall, a backlog of 6000 frames would today become 6000 rows. Every frame still has to leave the queue, but only the last 5000 can stay in the list. Keeping a frame when c - i is at most 5000 passes over indexes 0 to 999 and keeps 1000 to 5999, in order.

A test should pin down the exact edges: 4990 rows plus 10 drops nothing, and 5000 plus 10 drops ten and keeps the newest. It should check that a view at row 1200 moves to 1190 with its selection untouched, that returning to the bottom resumes following, and that shrinking the grid does not stop it. I also want to try it by hand with the grid on a hidden tab page, since the layout values there are the ones I am least sure about.

@@ -5,8 +5,9 @@
  * parameter ranges on a separate thread, and calls the timer-start methods. One overlay panel,
  * tableLayoutPanel31, serves as the wait and message box through WaitingShow, WaitingClose and
  * WaitingShowThenClose, and UiConrolsEnable is false while it is shown. ShowRecSendData drains
- * MCan's frame queue under a lock and appends the rows to GrdRecAndSend on the UI thread. Methods
- * that touch controls re-enter themselves through Invoke when called from another thread.
+ * MCan's frame queue under a lock and appends the rows to GrdRecAndSend on the UI thread. That grid
+ * keeps its newest GridRowLimit rows and scrolls with new ones only while the user is at its end.
+ * Methods that touch controls re-enter themselves through Invoke when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
 
         #endregion
         private int MonitoringRowData_ColumnCount = -1;//实时数据显示表的列数
+        /// <summary>
+        /// Number of rows UpdateGridViewData keeps in a grid; the oldest rows go first.
+        /// </summary>
+        private const int GridRowLimit = 5000;
+        /// <summary>
+        /// First displayed row after the last automatic scroll, per grid. A grid has no entry while
+        /// the user is reading further up. Used only on the grids' own thread.
+        /// </summary>
+        private static readonly Dictionary<DataGridView, int> GridFollowRow_Dic = new Dictionary<DataGridView, int>();
         private readonly DataGridViewCellStyle RealDataGvw_ContentCellStyle = new DataGridViewCellStyle { Font = new Font("宋体", 11), Tag = "Regular" };
 
         private int StateChangeHistoryRowIndex = 1;//状态历史记录的序号
@@ -602,7 +612,13 @@
                 var c = MCan.CanFrameToGridView_Que.Count;
                 for (int i = 0; i < c; i++)
                 {
-                    canFrames.Add(MCan.CanFrameToGridView_Que.Dequeue());
+                    // Every frame leaves the queue, but only the newest GridRowLimit can stay in
+                    // the grid, so no rows are built for older ones.
+                    CanFrame_PC frame = MCan.CanFrameToGridView_Que.Dequeue();
+                    if (c - i <= GridRowLimit)
+                    {
+                        canFrames.Add(frame);
+                    }
                 }
             }
 
@@ -631,9 +647,10 @@
             UpdateGridViewData(GrdRecAndSend, rws.ToArray());
         }
         /// <summary>
-        /// Marshals to the grid's thread. Once the grid holds more than 5000 rows, it clears them
-        /// all before adding the batch, so it never grows much beyond 5000 plus one batch. It then
-        /// scrolls to the last row and selects it.
+        /// Marshals to the grid's thread. Drops the oldest rows so that the grid holds at most
+        /// GridRowLimit rows after adding the batch. While the view is at the end of the grid, it
+        /// scrolls to the last row and selects it; when the user has scrolled up, the same rows
+        /// stay on screen and the selection is left alone.
         /// </summary>
         private static void UpdateGridViewData(DataGridView gridvw, DataGridViewRow[] rws)
         {
@@ -644,16 +661,25 @@
             }
             else
             {
-                if (gridvw.Rows.Count > 5000)
-                {
-                    gridvw.Rows.Clear();
-                }
+                // Both are read before the rows change, because dropping rows shifts the indexes.
+                bool isFollowing = IsFollowingTail(gridvw);
+                int firstRow = gridvw.FirstDisplayedScrollingRowIndex;
+
+                int dropped = DropOldestRows(gridvw, rws.Length);
                 gridvw.Rows.AddRange(rws);
                 if (gridvw.Rows.Count > 0)
                 {
-                    gridvw.FirstDisplayedScrollingRowIndex = gridvw.Rows.Count - 1;
+                    // Set before scrolling, as a new horizontal bar lowers the visible area.
                     gridvw.ScrollBars = ScrollBars.Both;
-                    gridvw.Rows[gridvw.Rows.Count - 1].Selected = true;
+                    if (isFollowing)
+                    {
+                        ScrollToTail(gridvw);
+                    }
+                    else
+                    {
+                        GridFollowRow_Dic.Remove(gridvw);
+                        gridvw.FirstDisplayedScrollingRowIndex = Math.Max(0, firstRow - dropped);
+                    }
                 }
             }
         }
@@ -666,5 +692,50 @@
             LanguagePack.LoadLanguage(lang);
             LanguagePack.LanguageShowToUi(this, this.Controls, true);
         }
+
+        /// <summary>
+        /// True when the grid should go on scrolling with new rows: nothing is displayed yet, the
+        /// last row is fully visible, or the view has not moved up since the last ScrollToTail.
+        /// </summary>
+        private static bool IsFollowingTail(DataGridView gridvw)
+        {
+            int first = gridvw.FirstDisplayedScrollingRowIndex;
+            if (first < 0) return true;
+
+            int shown = Math.Max(1, gridvw.DisplayedRowCount(false));
+            if (first + shown >= gridvw.Rows.Count) return true;
+
+            // A grid that became lower hides its last row without the user having scrolled.
+            int followRow;
+            return GridFollowRow_Dic.TryGetValue(gridvw, out followRow) && first >= followRow;
+        }
+
+        /// <summary>
+        /// Makes room for the incoming rows within GridRowLimit and returns how many rows went.
+        /// </summary>
+        private static int DropOldestRows(DataGridView gridvw, int incoming)
+        {
+            int count = gridvw.Rows.Count;
+            int overflow = count + incoming - GridRowLimit;
+            if (overflow <= 0) return 0;
+            if (overflow >= count)
+            {
+                gridvw.Rows.Clear();
+                return count;
+            }
+            for (int i = 0; i < overflow; i++)
+            {
+                gridvw.Rows.RemoveAt(0);
+            }
+            return overflow;
+        }
+
+        private static void ScrollToTail(DataGridView gridvw)
+        {
+            int lastRow = gridvw.Rows.Count - 1;
+            gridvw.FirstDisplayedScrollingRowIndex = lastRow;
+            gridvw.Rows[lastRow].Selected = true;
+            GridFollowRow_Dic[gridvw] = gridvw.FirstDisplayedScrollingRowIndex;
+        }
     }
 }
